Callers that refresh a table through ApiParser only get a true or false back, and true means no more than that an update was due. If the endpoint answers with an error code and the old rows are kept, the caller still sees true, and the code and message are lost. We want callers to be able to find out how a refresh ended: not due, rows replaced and with how many items, or refused by the endpoint, with its code and message. Existing UpdateTable calls must keep compiling and returning exactly what they return today.

The method that does the work, UpdateAPIData, asks UpdateManager whether type T is due and keeps the answer in a local called update. At the end it returns that same local, whatever happened in between. The comment above the return admits as much: the value reports whether an update was due, not whether data was replaced.

That makes one value stand for two quite different endings. When Errorcode is "1000" or "1010", the table is cleared and refilled. With any other code the block is skipped and the old rows stay. Both paths arrive at the same return with update still true, so a caller cannot tell fresh data from a refusal.

The information needed to tell them apart already exists at that point. ListResponse has an Errorcode and a Message, and both are in hand when the code is compared. Only the code takes part in the decision, and neither leaves the method. A screen that wants to explain why its data is stale has nothing to show.

The tempting small fix is to return true only when rows were replaced. I reject it because the bool has a meaning that callers rely on. UpdateManager awaits UpdateTable with a club code directly inside an if, and it probably does its follow-up bookkeeping in that branch. If a refusal started to yield false, that branch would stop running for refusals, which changes refresh behaviour without anyone choosing it.

Throwing on a refusal is the other obvious route, and it has the same flaw in a stronger form. A refusal passes quietly today, so existing callers are probably not prepared for an exception there. A refusal is also an ordinary answer from the endpoint, with its own code and text, so I prefer to treat it as a result.

So I keep UpdateTable as it is for its callers and add a second way in, RefreshTable, which returns a small object describing the ending. Both go through UpdateAPIData, so there is one fetch path and one place where the success codes are judged. UpdateTable then reduces the richer answer to its old bool by checking that the state is anything other than NotDue.

The states are an enum with three values: NotDue, Replaced and Refused. Two bools, one for due and one for replaced, would also permit a combination that cannot happen, namely replaced without being due. One state rules that out and reads well in a switch. The object also carries the code, the message and an item count, all read-only, because it records something that is over.

Take a due type whose answer has Errorcode "1000" and a list of three items. Under the present lines the table is cleared, the three items are saved and the result is true. Under the new lines the same clear and save run in the same order, UpdateTable still gives true, and RefreshTable gives Replaced with code "1000", the endpoint's message and an item count of 3.

Now take a due type whose answer has Errorcode "2000" and the message "unknown club". Today nothing is cleared, the result is true and the message vanishes. Afterwards nothing is cleared either and UpdateTable still gives true, but RefreshTable gives Refused with "2000", "unknown club" and a count of 0. When the type is not due, UpdateTable gives false as before and RefreshTable gives NotDue with a null code and message, since nothing was fetched.

The item count needs some care. An empty list with a success code is a legitimate Replaced with 0 items, and a caller can now distinguish that from a refusal, where the count is also 0 but the state differs. ListResponse starts with a null list, so a success code could arrive without one. Reading Count blindly would then add a new failure after SaveItems, in a spot where today's code reads nothing from the list. I therefore count a missing list as 0, and I read the count only after the save.

I deliberately leave the clearing and saving themselves alone. A success code without a list still reaches ClearTable and SaveItems just as it does now, and whatever SaveItems does with a null argument it continues to do. Whether such an answer ought to be treated as a refusal is a separate decision that would change what UpdateTable does for existing callers, so it does not belong in this work.

Exceptions also keep their course. If the fetch or the save throws, no outcome is produced and the exception reaches the caller of either method. I considered a fourth, failed state for this, but it would mean catching exceptions that callers of UpdateTable receive today and then rethrowing them for that path only. The outcome describes answers from the endpoint, and a fault remains an exception.

Several comments have to move with the behaviour. The one before the due check says that false is returned, which stops being true of UpdateAPIData once it returns an object. The one above the final return disappears, because the returned value now does say whether data was replaced. The warning it held still applies to UpdateTable, so it moves there, where callers will look for it. The description at the head of the file gains a line on the difference between the two entry points.

A test should pin down all three endings for both methods: a type that is not due, a due type with "1000" and with "1010", and a due type with some other code. For each it should check the UpdateTable bool, the state, the code, the message and the count, and for the refusal also that the earlier rows are still in the table. A success code with an empty list deserves its own case, as it is the one most easily confused with a refusal. Because the client is created inside ApiParser, such tests probably need a local endpoint or some other seam, which still has to be checked.

@@ -4,6 +4,7 @@
  * a query from T's lowercased type name plus an optional id. It sends that query as a GET through
  * one shared RestClient that carries a default header. The response is deserialized into
  * ListResponse, and its Errorcode decides whether the table is cleared and refilled.
+ * RefreshTable hands back how that ended, while UpdateTable only says whether it was due.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
 	public class ApiParser
 	{
 		/// <summary>
+		/// How the refresh of one table ended.
+		/// </summary>
+		public enum UpdateState
+		{
+			// No update was due, so nothing was fetched.
+			NotDue,
+			// The endpoint gave a success code and the table was refilled.
+			Replaced,
+			// The endpoint gave any other code and the old rows were kept.
+			Refused
+		}
+
+		/// <summary>
 		/// Shape the endpoint's JSON is deserialized into: an error code, a message and the item
-		/// list. All three start null.
+		/// list. All three start null. The code and message reach callers of RefreshTable through
+		/// UpdateOutcome.
 		/// </summary>
 		public class ListResponse<T>
 		{
@@ -73,6 +88,58 @@
 			}
 		}
 
+		/// <summary>
+		/// What a refresh did, with the code and message the endpoint gave. Both are null when
+		/// nothing was fetched. ItemCount is 0 unless the rows were replaced.
+		/// </summary>
+		public class UpdateOutcome
+		{
+			private readonly UpdateState _state;
+			private readonly string _errorcode;
+			private readonly string _message;
+			private readonly int _itemCount;
+
+			public UpdateOutcome(UpdateState state, string errorcode, string message, int itemCount)
+			{
+				_state = state;
+				_errorcode = errorcode;
+				_message = message;
+				_itemCount = itemCount;
+			}
+
+			public UpdateState State
+			{
+				get
+				{
+					return _state;
+				}
+			}
+
+			public string Errorcode
+			{
+				get
+				{
+					return _errorcode;
+				}
+			}
+
+			public string Message
+			{
+				get
+				{
+					return _message;
+				}
+			}
+
+			public int ItemCount
+			{
+				get
+				{
+					return _itemCount;
+				}
+			}
+		}
+
 		private readonly string _baseUrl = "http://clubapp.example/GetData.aspx";
 		private readonly RestSharp.RestClient _restClient;
 		private static readonly ApiParser _instance = new ApiParser();
@@ -92,12 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether an update was due, not whether data was actually replaced. Use
+		/// RefreshTable to learn how the update ended.
+		/// </summary>
 		public async Task<bool> UpdateTable<T>() where T : IBusinessEntity, new()
 		{
 			return await this.UpdateTable<T>("");
 		}
 
 		public async Task<bool> UpdateTable<T>(string id) where T : IBusinessEntity, new()
+		{
+			// A refused update was still due, so it counts as true here.
+			var outcome = await this.UpdateAPIData<T>(id);
+			return outcome.State != UpdateState.NotDue;
+		}
+
+		/// <summary>
+		/// Does the same work as UpdateTable, but returns how it ended.
+		/// </summary>
+		public async Task<UpdateOutcome> RefreshTable<T>() where T : IBusinessEntity, new()
+		{
+			return await this.RefreshTable<T>("");
+		}
+
+		public async Task<UpdateOutcome> RefreshTable<T>(string id) where T : IBusinessEntity, new()
 		{
 			return await this.UpdateAPIData<T>(id);
 		}
@@ -135,14 +221,15 @@
             return response.Data;
 		}
 
-		private async Task<bool> UpdateAPIData<T>(string id) where T : IBusinessEntity, new()
+		private async Task<UpdateOutcome> UpdateAPIData<T>(string id) where T : IBusinessEntity, new()
 		{
 			var type = typeof(T);
 
 			var update = UpdateManager.GetUpdateYesNo<T>();
 			Debug.WriteLine(type.ToString() + " UPDATE " + update);
 
-			// When no update is due, nothing is fetched and false is returned.
+			// When no update is due, nothing is fetched and this first outcome is returned.
+			var outcome = new UpdateOutcome(UpdateState.NotDue, null, null, 0);
 			if (update == true)
 			{
 				if (!string.IsNullOrEmpty(id))
@@ -158,10 +245,15 @@
 				{
 				    Database.ClearTable<T>();
 					Database.SaveItems(result.List);
-				}
-			}
-			// Reports whether an update was due, not whether data was actually replaced.
-			return update;
+					var count = result.List == null ? 0 : result.List.Count;
+					outcome = new UpdateOutcome(UpdateState.Replaced, result.Errorcode, result.Message, count);
+				}
+				else
+				{
+					outcome = new UpdateOutcome(UpdateState.Refused, result.Errorcode, result.Message, 0);
+				}
+			}
+			return outcome;
 		}
 	}
 }
